UI automation can look up a single view by its class name, but it has no way to ask what kind of name it is holding. A script that walks every settings page, or checks whether the element it landed on is a page at all, must keep its own list, and that list goes stale when a view is added.

The class should offer read-only groupings of its names: all pages, the settings pages, the invitation pages, and the controls on the intercom invitation page. Each class name should appear once per grouping. Existing names and values must stay as they are.

ClassNames identifies views for UI automation, and it does so one constant at a time. SettingsPage is "SettingsView", CreateInvitationIntercomPage is "IntercomInviteView", and CreateInvitationIntercomPageUserCheckBox is "CheckBox". That suits a script that knows which single view it wants. It does not help one that wants every page of an area, or that has an element's class name and needs to know where it is. The only hint of grouping lies in the identifiers, and those are gone once the constants become plain strings.

The cost falls on the automation code. A script that visits all settings pages has to spell out the five constants, and one that checks for an invitation page has to compare against two. Nothing ties such a private list to this class, so a new view added here is silently skipped there. The class that owns the names is the right owner for the groupings too, because whoever adds a constant can then see the list it belongs in.

I want four groupings: CreateInvitationPages, CreateInvitationIntercomPageControls, SettingsPages and Pages. The first three sit beside constants of the area they describe, and Pages comes last because it spans everything. The names follow the existing prefixes, so someone typing CreateInvitation finds the collection next to the single names.

I prefer collections to a set of yes-or-no methods. A method such as a settings-page check would answer the membership question but not let a script walk the pages, so the private list would survive for that purpose. A collection does both, through enumeration and through Contains. Splitting the constants into nested classes would also express the grouping, but it would change the names that automation code probably already uses, and that is too high a price for this.

The type is ReadOnlyCollection<string>, built over an inline array. A public static readonly array would protect only the reference: any caller could overwrite an element and change what every later test in the process sees. With the wrapper, the array is never handed out. It needs System.Collections.ObjectModel, which is part of the standard library, so one using directive is enough.

Shared values need care. The group and user entries on the intercom invitation page have the same class name, and so do their check boxes, so listing every constant would repeat strings and make a script do the same search twice. I therefore list the tree, the item and the check box once each, using the group constants for the last two, and say so in the remarks. These are also stock control names. A "CheckBox" may turn up on other pages, so the class remarks warn that such a name only means something inside the page that holds it.

The notifications area has a similar trap. NotificationsSettingsPageBusyRingRadioButtonGroup is "NotificationsView", which is also the class name of the notifications settings page. The radio button group is not a page and gets no entry of its own, yet Pages.Contains on its constant returns true, because the string is the page's string. No lookup by class name can separate the two, so I document this next to Pages.

Some values show the difference. Given "IntercomInviteView" today, a script has to compare it with each invitation constant by hand. Afterwards CreateInvitationPages.Contains("IntercomInviteView") is true, SettingsPages.Contains of the same string is false, and Pages.Contains is true. Given "CheckBox", Pages.Contains is false while CreateInvitationIntercomPageControls.Contains is true. Contains compares strings exactly, case included, so "settingsview" is not found in SettingsPages although "SettingsView" is.

Initialisation order is not a worry. SettingsPages refers to constants declared further down, but constants are fixed at compile time, so their position has no effect. I also spell out all twelve entries of Pages instead of joining the smaller collections. Joining would make the result depend on the order of the static fields, and a later reshuffle could then break it at run time. The price is that a new settings page has to be entered in two lists.

A test should guard that price. It should check that every entry of SettingsPages and CreateInvitationPages is also in Pages, that no collection holds a duplicate, and that the counts are two, three, five and twelve. A reflection check that each string constant whose name ends in Page has its value in Pages would catch a forgotten entry when a view is added. The constants keep their names and values, so code that uses them should compile and behave as before.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace DrameNix.Common.Automation
 {
     /// <summary>
     /// Identifies views for use by UI automation
     /// </summary>
+    /// <remarks>
+    /// The collections group the names by the area they belong to. Names of stock controls
+    /// are not unique and only mean something inside the page that holds them.
+    /// </remarks>
     public static class ClassNames {
         /// <summary>
         /// The login page
@@ -30,6 +36,15 @@
         public const string CreateInvitationIntercomPage = "IntercomInviteView";
 
         /// <summary>
+        /// All pages that create an invitation
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CreateInvitationPages = new ReadOnlyCollection<string>(new[]
+        {
+            CreateInvitationCommunityPage,
+            CreateInvitationIntercomPage
+        });
+
+        /// <summary>
         /// The create invitation intercom page groups list
         /// </summary>
         public const string CreateInvitationIntercomPageGroupsList = "TreeView";
@@ -55,9 +70,34 @@
         public const string CreateInvitationIntercomPageUserCheckBox = "CheckBox";
 
         /// <summary>
+        /// The controls on the create invitation intercom page
+        /// </summary>
+        /// <remarks>
+        /// Groups and users share their class names, so each name is listed once.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> CreateInvitationIntercomPageControls = new ReadOnlyCollection<string>(new[]
+        {
+            CreateInvitationIntercomPageGroupsList,
+            CreateInvitationIntercomPageGroup,
+            CreateInvitationIntercomPageGroupCheckBox
+        });
+
+        /// <summary>
         /// The settings page
         /// </summary>
         public const string SettingsPage = "SettingsView";
+
+        /// <summary>
+        /// The settings page and all pages below it
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingsPages = new ReadOnlyCollection<string>(new[]
+        {
+            SettingsPage,
+            AdvancedSettingsPage,
+            AudioDevicesSettingsPage,
+            LogOutSettingsPage,
+            NotificationsSettingsPage
+        });
 
         /// <summary>
         /// The button pad page
@@ -98,5 +138,28 @@
         /// The notifications settings page busy ring radio button group
         /// </summary>
         public const string NotificationsSettingsPageBusyRingRadioButtonGroup = "NotificationsView";
+
+        /// <summary>
+        /// All pages, without the panels and controls
+        /// </summary>
+        /// <remarks>
+        /// The busy ring radio button group has the class name of the notifications settings
+        /// page, so the two cannot be told apart here.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> Pages = new ReadOnlyCollection<string>(new[]
+        {
+            LoginPage,
+            CallHistoryPage,
+            CommunityPage,
+            CreateInvitationCommunityPage,
+            CreateInvitationIntercomPage,
+            SettingsPage,
+            ButtonPadPage,
+            MessageDialogPage,
+            AdvancedSettingsPage,
+            AudioDevicesSettingsPage,
+            LogOutSettingsPage,
+            NotificationsSettingsPage
+        });
     }
 }
